When a due date is marked as paid, the payment that gets registered always carries the current moment as its date, the order's own payment method and an empty transaction id. Payments are often entered days after the money arrives, or are settled by another means than the order states, so the payment record ends up wrong. It should be possible to say when the payment was made, how it was made and under which transaction id, each of them optional. Marking as paid without giving any of this must keep registering what it registers today.

Marking a due date as paid goes through actualizarAPagado, which takes no arguments. Everything about the resulting payment is therefore decided inside the method: Date_add comes from DateTime.Now, Payment_method is copied from ob.obOrdersDTO.Payment, and Transaction_id is an empty string. None of these comes from the person who knows how the money actually arrived. A caller has no way to supply them either, because obPago is filled within the method itself.

The order creation form divides the order total by a number of payments when it sets the amount of a due date, so one order can probably have several instalments. Each may be settled on its own day and by its own means. A single method taken from the order and a date taken from the clock describe the simple case well, but they misdescribe an instalment that is paid by transfer on an order set up for something else.

Take a due date with id "7" and Paid "0", on an order whose payment is "Contrareembolso". The customer transfers the money on 3 March with transaction id "TR-15", and the office enters it on 6 March. Under the present lines the payment gets 6 March, "Contrareembolso" and "". With the new lines a caller passes 3 March, "Transferencia" and "TR-15", and those three values go into Date_add, Payment_method and Transaction_id. Calling without arguments on 6 March still gives 6 March, "Contrareembolso" and "".

I add an overload with three parameters and keep the parameterless method as a thin call into it. Default parameter values would also let existing source compile, but keeping the old signature as a real method is the safer choice for anything that refers to it directly. I considered letting callers fill the payment DTO beforehand, in the way obOrderPaymentDueDTO is exposed. That would leave payment values lying around between one due date and the next, whereas arguments belong to exactly one call.

The date is a nullable DateTime, and null means now. The parameterless method passes null instead of DateTime.Now, so the clock is still read at the point where Date_add is assigned and the existing behaviour stays exact. The given date goes through the same CTime.toMysqlDateTime conversion as before, so the text format does not change. I do not judge the date itself: whether a future day should be accepted is a matter for the form that asks for it.

The two texts are trimmed once at the top, with null treated as empty. They will most likely come from text boxes, and a method made only of spaces should not displace the one on the order. So "  " as the method gives the order's payment, and " TR-15 " as the transaction id gives "TR-15". An empty transaction id stays the empty string that is written now. How long a text the payment storage accepts, and how it treats unusual characters, still has to be checked in CPagos before a form offers free input.

The rest of the operation needs no new rule. The condition on Id_order_payment_due and Paid still comes first and applies to both ways of calling, so a due date with Paid "1" returns false whatever date or method is supplied. The order still has to be loaded even when a method is given, because its reference is copied onto the payment. The comment saying that the transaction id is always empty would become false, so I correct it, and the description at the top of the file gains a sentence on the new possibility.

A test should pin down the call without arguments first: current date, order's method, empty transaction id. Then it should cover all three values given, each one given alone with the others falling back, and a blank method falling back to the order's. A last case should check that an already paid due date is refused through the new overload as well, since that is where a second payment could slip in.

@@ -4,7 +4,9 @@
  * the current due date: cargarIdToDto fills it from one row, and guardar, actualizar and
  * actualizarAPagado write it back. Marking a due date as paid updates that row inside a
  * transaction and then saves a matching payment through CPagos, copying details from the order
- * loaded by CPedido.
+ * loaded by CPedido. The caller may state the payment date, the payment method and the
+ * transaction id; whatever is left out falls back to the current time, the method of the order
+ * and an empty id.
  */
 using System;
 using System.Data;
@@ -160,8 +162,28 @@
             }
         }
 
+        /// <summary>
+        /// Marca como pagado el vencimiento actual con la fecha de hoy y el metodo de pago del pedido
+        /// </summary>
+        /// <returns></returns>
         public bool actualizarAPagado()
         {
+            return actualizarAPagado(null, null, null);
+        }
+
+        /// <summary>
+        /// Marca como pagado el vencimiento actual indicando los datos reales del pago
+        /// </summary>
+        /// <param name="dtmFechaPago">Fecha del pago; null para usar la fecha actual</param>
+        /// <param name="strMetodoPago">Metodo de pago; vacio para usar el del pedido</param>
+        /// <param name="strIdTransaccion">Id de la transaccion; puede estar vacio</param>
+        /// <returns></returns>
+        public bool actualizarAPagado(DateTime? dtmFechaPago, String strMetodoPago, String strIdTransaccion)
+        {
+            // Null and blank texts both count as not given.
+            strMetodoPago = (strMetodoPago ?? "").Trim();
+            strIdTransaccion = (strIdTransaccion ?? "").Trim();
+
             // Runs only for a loaded record that is not already paid: with id "7" and Paid "0" it
             // proceeds, while an empty id or Paid "1" returns false without touching the database.
             if (!String.IsNullOrEmpty(obOrderPaymentDueDTO.Id_order_payment_due) && obOrderPaymentDueDTO.Paid != "1")
@@ -183,16 +205,19 @@
                     CPedido ob = new CPedido();
                     ob.cargarIdToDTO(obOrderPaymentDueDTO.Id_order);
                     obPago.obOrderPaymentDTO.Order_reference = ob.obOrdersDTO.Reference;
-                    obPago.obOrderPaymentDTO.Date_add = AppResources.Operations.CTime.toMysqlDateTime(DateTime.Now);
-                    // No card data comes with a paid due date, so the card fields and transaction
-                    // id are empty and the conversion rate is "1".
+                    // Payments may be entered days after they were made, so a given date is used
+                    // instead of the current one.
+                    obPago.obOrderPaymentDTO.Date_add = AppResources.Operations.CTime.toMysqlDateTime(dtmFechaPago ?? DateTime.Now);
+                    // No card data comes with a paid due date, so the card fields are empty and
+                    // the conversion rate is "1".
                     obPago.obOrderPaymentDTO.Card_brand = "";
                     obPago.obOrderPaymentDTO.Card_expiration = "";
                     obPago.obOrderPaymentDTO.Card_holder = "";
                     obPago.obOrderPaymentDTO.Card_number = "";
                     obPago.obOrderPaymentDTO.Conversion_rate = "1";
-                    obPago.obOrderPaymentDTO.Payment_method = ob.obOrdersDTO.Payment;
-                    obPago.obOrderPaymentDTO.Transaction_id = "";
+                    // A method given by the caller takes precedence over the one of the order.
+                    obPago.obOrderPaymentDTO.Payment_method = strMetodoPago != "" ? strMetodoPago : ob.obOrdersDTO.Payment;
+                    obPago.obOrderPaymentDTO.Transaction_id = strIdTransaccion;
                     // The due-date update is committed before Paid is set to "1" in memory and
                     // before the payment is saved, so obPago.guardar runs after this transaction
                     // has ended.
